Failures in the Arrangers helpers are hard to diagnose. If the shared host instance was never assigned, or a cursor notification arrives with the wrong sender while playback is stopped, the result is a bare null reference error. A missing speech event list is reported under a parameter name that isn't ours, and a failure during highlighting doesn't say which take or position was involved. Each case should raise an error that states what was wrong and where, keeping the original error for highlighting failures. Calls that succeed today must behave exactly as before.

The helpers that reach the project all go through the static vegas property, and its own comment admits that they dereference it without a check. GetSelectedTrackEvent and GetAllAudioEvents both begin with vegas.Project.Tracks, so when nothing has been assigned they die with a NullReferenceException. That exception doesn't say that a setup step was missed, and the same type could come from any other link in the chain.

TimeCursorPositionChanged has the same problem one level down. Its first statement is the call to GetSelectedTrackEvent, so an unassigned host shows up as a null reference inside a helper the caller never mentioned. The control assigns Arrangers.vegas and the tests do too, so this is a mistake in setup order, not a normal state. It deserves an error that says so.

The second weak spot is the TimeCursorPosition constructor. While the transport is playing it uses PlayCursorPosition, and otherwise it evaluates (sender as Vegas).Cursor. A sender of the wrong type therefore goes unnoticed during playback and fails only once playback stops. The as cast turns the wrong type into null, and the member access then throws away the one useful fact, which is what the sender actually was.

Take a plain object passed as sender with playback stopped. Under the present lines the cast gives null and reading Cursor throws a NullReferenceException with no argument name. Under the new lines it throws an ArgumentException for the parameter sender, whose text says the cursor can only be read from a Vegas instance while playback is stopped, but the sender was System.Object. A null sender gives the same sentence ending in null.

I considered falling back to the shared instance's own Cursor when sender isn't a Vegas. That would hide a wiring mistake, and it would quietly read the cursor from an object the caller didn't hand over. The existing comment states that sender must be the Vegas instance, so I enforce that rule instead of relaxing it. I also leave the playing branch alone: it never looks at sender today, and rejecting a sender there would break calls that currently succeed.

For the host instance I want one private accessor that takes the name of the member needing it and either returns the instance or throws an InvalidOperationException. That type fits because no argument is wrong; the class simply isn't ready. Checking in the property's setter wouldn't help, since the failure is that the setter never ran, and it would also forbid clearing the property, which some code may do on teardown.

TimeCursorPositionChanged asks for the instance itself before calling GetSelectedTrackEvent. If it didn't, the message would name GetSelectedTrackEvent, and the reader would go looking for a call they never made. With the check first, an unassigned host produces "Arrangers.vegas must be assigned before Arrangers.TimeCursorPositionChanged is called." The instance it gets back is also what the snapshot is built from, so the snapshot sees the same object as before.

GetSpeechEventByNameAndPosition is a milder case. A null list already fails with an ArgumentNullException, but it comes from the LINQ Any call, which names its own parameter, source. With the new check the type stays the same and the name becomes speechEventList, which is the parameter a caller can recognise. An empty list still returns null as it does now.

I deliberately don't check that list at the top of TimeCursorPositionChanged. Today a null list is harmless there when no audio event is selected or the event has no active take, because the lookup is never reached. An early notification from the host might plausibly arrive in that state, so an eager check could turn a quiet call into an error. Leaving the check in the lookup means it fires only where the present code would fail anyway.

The last gap is the highlighting itself. Whatever HighlightWordsByTimeRange or HighlightWordsByTime throws leaves the handler with no hint of the take or the position that led there. Since this runs on cursor notifications, the position may have moved on by the time anyone looks. I wrap only those two calls and rethrow as an InvalidOperationException that carries the take name and the snapshot, with the original kept as the inner exception so its type and stack trace survive.

For instance, suppose the selected take is called Interview, the cursor is at frame 390, the selection starts at frame 300 with length 0, and highlighting throws. Today the caller receives only the raw error. With the new lines the text reads: Could not highlight the words of take "Interview" (cursor at frame 390, selection starting at frame 300 with a length of 0 frames). I report timeline frames, not the converted media time, because those are the positions someone can go back to in the project, and FrameCount gives an unambiguous number. Logging and swallowing the failure would be quieter, but the panel would then show stale highlighting with no sign that anything went wrong.

The take name is now read once into a local and used both for the lookup and for the message, so the two can't disagree. The arithmetic that maps timeline time to media time is untouched, and so is the rule that a changed selection wins over a moved cursor.

There is also the question of what a failed call leaves behind. LastCursorTime is stored after the highlighting block, so an exception skips it and the next notification for the same position tries again. I considered storing it in a finally block to prevent repeated errors, but then a selection whose highlight failed would count as handled, and the next cursor move would highlight a single word instead. I keep the present behaviour and write it into the documentation, along with the exceptions each member can raise. The comment on vegas also has to change, because its claim about a missing check stops being true.

Tests should clear Arrangers.vegas and confirm that each of the three members throws an InvalidOperationException naming itself, restoring the property afterwards because it is static. A stopped transport with a foreign sender should give an ArgumentException for sender, while the same sender during playback should still pass. A null list given to the lookup should name speechEventList. For the wrapped failure, a test should check that the take name appears in the message and that the inner exception is the one originally thrown. Any code that catches a specific exception type around the handler still needs checking, though that is probably rare for a notification path.

@@ -137,9 +137,24 @@
 	{
         /// <summary>
         /// Must be assigned before GetSelectedTrackEvent, GetAllAudioEvents or
-        /// TimeCursorPositionChanged run, since they dereference it without a check.
+        /// TimeCursorPositionChanged run; each of them throws an InvalidOperationException that
+        /// names the called member when it is not.
         /// </summary>
         public static Vegas vegas { get; set; }
+
+        /// <summary>
+        /// Returns the shared vegas instance for a member that cannot work without it. The name of
+        /// that member goes into the error text, so a missing assignment can be traced to the call
+        /// that came too early.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">vegas has not been assigned.</exception>
+        private static Vegas GetRequiredVegas(string memberName)
+        {
+            if (vegas == null)
+                throw new InvalidOperationException($"Arrangers.{nameof(vegas)} must be assigned before Arrangers.{memberName} is called.");
+
+            return vegas;
+        }
 
         /// <summary>
         /// Strings of the panel; here rather than in the WPF control so the plain classes can use
@@ -157,9 +172,12 @@
         /// it. Other selected tracks are ignored. Null is returned when no audio track is selected
         /// or the chosen track has no selected event.
         /// </summary>
+        /// <exception cref="InvalidOperationException">vegas has not been assigned.</exception>
         public static TrackEvent GetSelectedTrackEvent()
         {
-            Track selectedTrack = vegas.Project.Tracks.FirstOrDefault(track => track.Selected && track.IsAudio());
+            Vegas host = GetRequiredVegas(nameof(GetSelectedTrackEvent));
+
+            Track selectedTrack = host.Project.Tracks.FirstOrDefault(track => track.Selected && track.IsAudio());
 
             if (selectedTrack == null)
                 return null;
@@ -174,9 +192,12 @@
         /// across tracks; events with equal starts keep their track order because OrderBy is
         /// stable.
         /// </summary>
+        /// <exception cref="InvalidOperationException">vegas has not been assigned.</exception>
         public static List<TrackEvent> GetAllAudioEvents()
         {
-            List<TrackEvent> list = vegas.Project.Tracks
+            Vegas host = GetRequiredVegas(nameof(GetAllAudioEvents));
+
+            List<TrackEvent> list = host.Project.Tracks
                 .Where(track => track.IsAudio() && track.Events.Count > 0 && !track.Mute)
                 .SelectMany(track => track.Events)
                 .OrderBy(audioEvent => audioEvent.Start)
@@ -217,8 +238,13 @@
         /// from the stored in-point still resolves by name. Returns null for an empty list or an
         /// unknown file name.
         /// </summary>
+        /// <exception cref="ArgumentNullException">speechEventList is null.</exception>
         public static SpeechEvent.SpeechEventItem GetSpeechEventByNameAndPosition(ObservableCollection<SpeechEvent.SpeechEventItem> speechEventList, string filename, TimeCode inPoint)
         {
+            // Checked here because Any() would report the null list under its own parameter name.
+            if (speechEventList == null)
+                throw new ArgumentNullException(nameof(speechEventList), "A speech event list is required to look up the speech event of a take.");
+
             SpeechEvent.SpeechEventItem speechEventItem = null;
 
             if (!speechEventList.Any())
@@ -264,12 +290,38 @@
         {
             public TimeCursorPosition(Vegas vegas, object sender)
             {
-                // While playing, the transport's play cursor is used; otherwise sender must be the
-                // Vegas instance, because its Cursor is read through the cast.
-                Timecode PlayCursorPosition = (vegas.Transport.IsPlaying) ? vegas.Transport.PlayCursorPosition : (sender as Vegas).Cursor;
+                // While playing, the transport's play cursor is used and sender is not looked at;
+                // otherwise sender must be the Vegas instance, because its Cursor is read.
+                Timecode PlayCursorPosition = (vegas.Transport.IsPlaying) ? vegas.Transport.PlayCursorPosition : GetStoppedCursorSource(sender).Cursor;
                 this.CursorTime = TimeCode.FromTimecode(PlayCursorPosition);
                 this.SelectionStart = TimeCode.FromTimecode(vegas.SelectionStart);
                 this.SelectionLength = TimeCode.FromTimecode(vegas.SelectionLength);
+            }
+
+            /// <summary>
+            /// Returns sender as the Vegas instance whose Cursor is read while playback is
+            /// stopped. The error names the type that was passed instead, since a wrong sender
+            /// goes unnoticed for as long as the transport is playing.
+            /// </summary>
+            /// <exception cref="ArgumentException">sender is not a Vegas instance.</exception>
+            private static Vegas GetStoppedCursorSource(object sender)
+            {
+                if (sender is Vegas senderVegas)
+                    return senderVegas;
+
+                string actualSender = (sender == null) ? "null" : sender.GetType().FullName;
+
+                throw new ArgumentException($"The cursor can only be read from a Vegas instance while playback is stopped, but the sender was {actualSender}.", nameof(sender));
+            }
+
+            /// <summary>
+            /// Describes the snapshot in timeline frames for use in error messages.
+            /// </summary>
+            public string DescribePosition()
+            {
+                return $"cursor at frame {this.CursorTime.FrameCount}, "
+                    + $"selection starting at frame {this.SelectionStart.FrameCount} "
+                    + $"with a length of {this.SelectionLength.FrameCount} frames";
             }
 
             public TimeCode CursorTime { get; private set; }
@@ -334,11 +386,29 @@
         /// With an event at 10 s whose take offset is 2 s, a cursor at 13 s becomes 13 - (10 - 2) =
         /// 5 s into the media.
         /// </summary>
+        /// <remarks>
+        /// A call that throws leaves the previous snapshot in place, so the same position is tried
+        /// again on the next notification.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// vegas has not been assigned, or highlighting the words failed. In the second case the
+        /// message names the take and the position, and the original error is the inner exception.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Playback is stopped and sender is not a Vegas instance.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// speechEventList is null although a selected take has to be looked up in it.
+        /// </exception>
         public static void TimeCursorPositionChanged(object sender, ObservableCollection<SpeechEvent.SpeechEventItem> speechEventList)
         {
+            // Checked before the selection is read, so the error names this method and not
+            // GetSelectedTrackEvent.
+            Vegas host = GetRequiredVegas(nameof(TimeCursorPositionChanged));
+
             TrackEvent selectedTrackEvent = GetSelectedTrackEvent();
 
-            TimeCursorPosition tcPosition = new TimeCursorPosition(Arrangers.vegas, sender);
+            TimeCursorPosition tcPosition = new TimeCursorPosition(host, sender);
 
             if (tcPosition == LastCursorTime)
                 return;
@@ -348,17 +418,28 @@
                 var Start = TimeCode.FromTimecode(selectedTrackEvent.Start);
                 var MediaStart = TimeCode.FromTimecode(selectedTrackEvent.ActiveTake.Offset);
 
-                SpeechEvent.SpeechEventItem speechEventItem = GetSpeechEventByNameAndPosition(speechEventList, selectedTrackEvent.ActiveTake.Name, Start);
+                string takeName = selectedTrackEvent.ActiveTake.Name;
+
+                SpeechEvent.SpeechEventItem speechEventItem = GetSpeechEventByNameAndPosition(speechEventList, takeName, Start);
 
                 if (speechEventItem != null)
                 {
-                    // A changed selection wins over a moved cursor, so the range is highlighted
-                    // rather than a single word.
-                    if (tcPosition.HasSelectionChanged(LastCursorTime))
-                        HighlightWordsByTimeRange(speechEventItem, tcPosition.SelectionStart - (Start - MediaStart), tcPosition.SelectionLength, speechEventList);
-
-                    else if (tcPosition.HasCursorChanged(LastCursorTime))
-                        HighlightWordsByTime(speechEventItem, tcPosition.CursorTime - (Start - MediaStart), speechEventList);
+                    try
+                    {
+                        // A changed selection wins over a moved cursor, so the range is highlighted
+                        // rather than a single word.
+                        if (tcPosition.HasSelectionChanged(LastCursorTime))
+                            HighlightWordsByTimeRange(speechEventItem, tcPosition.SelectionStart - (Start - MediaStart), tcPosition.SelectionLength, speechEventList);
+
+                        else if (tcPosition.HasCursorChanged(LastCursorTime))
+                            HighlightWordsByTime(speechEventItem, tcPosition.CursorTime - (Start - MediaStart), speechEventList);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cursor may have moved on by the time the error is read, so the take
+                        // and the position are recorded with it.
+                        throw new InvalidOperationException($"Could not highlight the words of take \"{takeName}\" ({tcPosition.DescribePosition()}).", ex);
+                    }
                 }
             }
             // Stored even when no speech item was found, so the same position is not reprocessed
